The length of a simulation run can only be set as a number of loops. A loop means one turn for every player in the fixed-step mode but a single player's turn in the calendar mode, so the same setting covers very different stretches of simulated time, and changing the step or the player count shifts it again. Let the person configuring the runner cap a run at a number of simulated days, in both modes, with the loop count still an upper bound. While a cap is set, the on-screen details should show the current simulated day. Without one, nothing changes.

The only thing that bounds a run today is Turns, which defaults to 1300 and is compared with a loop counter. Its own comment admits that the unit differs by mode: in Simulate one loop is a turn for everybody, while in SimulateRealtime it is one turn for one player. Someone balancing an economy thinks in terms of what a player has after a week or a month, and has to work backwards from the mode, TimeStep and Players to get there.

In the fixed-step mode the defaults make this concrete. With TimeStep at 1800, 1300 loops cover 2,340,000 simulated seconds, a little over 27 days. Halve TimeStep to 900 for a finer simulation and the same Turns covers about 13.5 days. In the calendar mode, doubling Players roughly halves the simulated time, because each loop is used up by one player. Comparing two such runs means comparing players of different ages unless Turns is recalculated by hand each time.

I want a separate cap in simulated days, MaxSimulatedDays, defaulting to zero, with zero or less meaning no cap. The alternative is to reinterpret Turns or convert days into a loop count up front. The conversion is easy in Simulate, but in SimulateRealtime the number of turns in a day depends on when sessions fall, so a computed count would only be an estimate. Testing the simulated clock directly gives one rule for both modes.

Turns stays as an upper bound, and whichever limit is hit first ends the run. That matters for more than compatibility: if TimeStep is set to zero in the inspector, the fixed-step clock never moves and a purely time-based limit would never be reached. Keeping Turns in the loop condition means such a run still ends. The cost is that asking for 60 days with the default step and 1300 loops stops at about 27 days, so a long run needs Turns raised as well. The comment on Turns has to say it is the highest number of loops, and the class header, which ties the export to Turns alone, needs the same correction.

The cap has to count from the start of the run, not from zero. The simulated clock begins at 1 by default but is set to the real epoch time in SimulateRealtime, where comparing the raw value with a number of days would end the run at once. I therefore record the clock's value in m_simulationStart in each coroutine, and a shared check, IsPastTimeLimit, works on the difference. The day length is a long constant, so the multiplication happens in long arithmetic and a large day count cannot overflow an int.

The boundary should be half open: a turn at offset zero belongs to day one, and a turn exactly at the end of the last day is not played. With a cap of 1 and TimeStep 1800, Simulate plays loops at offsets 0, 1800 and so on up to 84,600, which is 48 loops. The next would be at 86,400, the check is true, and the loop ends. Under the present condition the same settings go on to loop 1300. With a cap of 0, the check is always false and all 1300 loops run as they do now.

In Simulate the check belongs in the while condition, because by then the clock holds the time of the loop about to run. In SimulateRealtime it cannot sit there, since the clock still holds the previous turn's time until the next session is picked. I test nextTurnTime right after it is computed and break before either clock moves. The chosen session is the earliest among all players, so if it is past the limit, everybody else's is too and no one loses a turn that should have been played. Breaking rather than returning lets the coroutine fall through to whatever follows the loop, so the results should still be written.

Once a run is bounded by days, the loop number says little about how far along it is. I put the day at the top of the text that UpdateDisplayedStatistics builds, which both coroutines use, instead of changing the status line in each of them. The day is the whole days elapsed plus one, so at offset 84,600 with a cap of 1 it reads "Simulated day: 1 / 1" and never goes beyond the cap. Without a cap the helper returns an empty string, so the detail text starts exactly as it does today.

As far as callers go, play/Program.cs only adds the component to a game object, so it gets the zero default and the present behaviour. The new field is public like its neighbours, so it can be set from the inspector or from code. Changing it during a run takes effect at the next check, just as Turns is reread on every loop.

A test should pin the boundary: a cap of one day with the default step gives 48 loops, and an additional loop means the comparison has slipped. It should also confirm that Turns wins when it is smaller, say 10 loops with a one-day cap, and that zero leaves the loop count at Turns. For the calendar mode, the useful assertion is that no turn is stamped at or beyond the start time plus the cap, since the exact count depends on the hour the run begins.

@@ -4,7 +4,8 @@
  * player a turn per loop and advances a fixed TimeStep. SimulateRealtime instead jumps the clock
  * to whichever player's play pattern is due next. Each PlayerTurn steps the engine to the shared
  * clock, lets the advisor act, and appends an Entry of statistics; results are exported after
- * Turns loops. The runner also serves as every engine's server-data and event handler, forwarding
+ * Turns loops, or sooner once MaxSimulatedDays have passed on the simulated clock. The runner also
+ * serves as every engine's server-data and event handler, forwarding
  * steals and PvP saves to CurrentPlayer.
  */
 using System;
@@ -59,10 +60,16 @@
         public int TimeStep = 1800;
         public int Players = 10;
         /// <summary>
-        /// Number of loops. In Simulate each loop gives every player a turn; in SimulateRealtime
-        /// each loop is a single player's turn.
+        /// Highest number of loops. In Simulate each loop gives every player a turn; in
+        /// SimulateRealtime each loop is a single player's turn. MaxSimulatedDays can end the run
+        /// sooner.
         /// </summary>
         public int Turns = 1300;
+        /// <summary>
+        /// Simulated days to play, counted from the clock's value when the run starts. A turn due
+        /// exactly at the end of the last day is not played. Zero or less means no time limit.
+        /// </summary>
+        public int MaxSimulatedDays = 0;
         public bool SameRandomSeed;
         public bool PurchasePerks = true;
         public bool PvPEvents;
@@ -81,6 +88,11 @@
         /// Simulated epoch seconds, passed to each engine's StepTime.
         /// </summary>
         private long m_currentTime = 1;
+        /// <summary>
+        /// Value of m_currentTime when the run started; MaxSimulatedDays is counted from it.
+        /// </summary>
+        private long m_simulationStart;
+        private const long SecondsPerDay = 24 * 60 * 60;
         private SimPvP m_pvp;
         private List<PvPEvent> m_pvpEvents = new List<PvPEvent>();
         public List<Entry> Entries;
@@ -277,6 +289,7 @@
 
             var currentTime = System.DateTime.UtcNow;
             m_currentTime = TimeUtility.EpochSeconds();
+            m_simulationStart = m_currentTime;
             int loop = 0;
             for (int i = 0; i < SimPlayers.Count; i++)
             {
@@ -301,6 +314,12 @@
                     }
                 }
                 var nextTurnTime = TimeUtility.EpochSeconds(nextTurn);
+                // This is the earliest session of all players, so when it is past the limit nobody
+                // has a turn left to play.
+                if (IsPastTimeLimit(nextTurnTime))
+                {
+                    break;
+                }
                 // Moves the DateTime clock forward by the same number of seconds as the epoch
                 // clock, keeping the two in step for play-pattern scheduling.
                 currentTime = currentTime.AddSeconds(nextTurnTime - m_currentTime);
@@ -325,7 +344,10 @@
         {
             long startTime = TimeUtility.EpochSeconds();
             int loop = 0;
-            while (loop < Turns)
+            m_simulationStart = m_currentTime;
+            // The clock already holds the time of the loop about to run when the condition is
+            // tested.
+            while (loop < Turns && !IsPastTimeLimit(m_currentTime))
             {
                 loop++;
                 for (int i = 0; i < Players; i++)
@@ -374,9 +396,32 @@
             Logging.Log("Done");
         }
 
+        /// <summary>
+        /// True when a turn at the given simulated time would fall after the last day allowed by
+        /// MaxSimulatedDays. Always false without a time limit.
+        /// </summary>
+        private bool IsPastTimeLimit(long time)
+        {
+            return MaxSimulatedDays > 0 && time - m_simulationStart >= MaxSimulatedDays * SecondsPerDay;
+        }
+
+        /// <summary>
+        /// Line with the current simulated day, counted from 1, or an empty string without a time
+        /// limit.
+        /// </summary>
+        private string SimulatedDayStatus()
+        {
+            if (MaxSimulatedDays <= 0)
+            {
+                return string.Empty;
+            }
+            long day = (m_currentTime - m_simulationStart) / SecondsPerDay + 1;
+            return String.Format("Simulated day: {0} / {1}\n", day, MaxSimulatedDays);
+        }
+
         private object UpdateDisplayedStatistics()
         {
-            string statusText = string.Empty;
+            string statusText = SimulatedDayStatus();
 
             Averages(out var customers, out var cash, out var businesses, out var earnings, out var tokens);
             statusText += String.Format("BusinessCount: {0}\nEarnings: {1}", businesses, Format.Money(earnings));
